The key exchange code says several things twice. The big-endian length conversion is written out again for byte arrays, the host key algorithm and signature hash are assigned in two separate branches, and Exchange mixes hand-written cleanup, message traffic and eight near-identical hashing calls in one long body. That makes the order of the hashed values, which both sides must agree on, harder to check than it should be. Please remove the repetition and make Exchange easier to follow. Messages on the wire, hash results, exceptions, log texts and existing signatures must all stay as they are.

I start with Exchange, because it is where the clutter costs most. It makes a key, sends the client value, reads and parses the reply, derives the secret, cleans up, hashes eight values and hands over to ValidateHostKey. None of those steps is hard, but they sit in one body with several temporaries between them, so a reader who wants to check the hash order first has to get past the plumbing.

The cleanup is a try and finally written by hand. The finally block tests asymmetricKeyAlgorithm against null and casts it to IDisposable before calling Dispose. The variable is assigned from a constructor just before the try and never reassigned, so the test can never be false there. A using statement says the same thing: the object is created outside the protected region and disposed on every way out, whether GenerateKey throws, the session throws or the body finishes.

The cast deserves a second look, since it might hint that the type does not declare IDisposable. The object is created with new as exactly AsymmetricKeyAlgorithm, and the cast has to succeed on every run today, so the type must implement the interface, perhaps explicitly. A using statement accepts an explicit implementation as well, so I need neither the cast nor the null test.

Inside the try, the client value is first stored in a local called array, sent, and only copied to clientValue at the end. Both names refer to the same bytes. I assign clientValue directly, which is legal because the definite assignment rules carry a value set at the end of a using body to the code after it. The same rule already covers signature, keyBlob, serverValue and the out parameter sharedSecret. The comment there explains the double name, so it has to change to say that the same bytes are sent and hashed.

The message traffic becomes a small private method, SendClientValue. It sends a KexInitMessage with method_11 and the same true argument, reads with method_24 in BlockMode.Literal and builds the HostKeyInfoMessage from the whole reply with CharMap.ASCII. I keep it in DiffieHellmanKeyExchange rather than the base class, because these message types belong to this particular exchange and another one would probably send something else. Exchange still reads the signature, the public key and the host key from the message in the same order, so a malformed reply fails at the same point.

The eight calls to HashWithLengthPrefix differ only in their last argument. Around them stand the creation of the SHA-1 transform, GetHash and Reset. I move that frame into a protected static HashFields that takes a params array and loops. The call in Exchange then becomes a plain list with one value per line: both versions, both KEXINIT payloads, the key blob, the client value, the server value and the shared secret. That list can be compared with the comment above it at a glance.

I considered giving the helper eight named parameters instead. That would move the order into the base class, but the body would still hold eight identical calls, so the repetition would only change its address. The params form does drop the argument names at the boundary, and a caller could pass the values in the wrong order. That risk exists today too, and keeping the comment beside the list is a reasonable answer to it.

HashFields does not suit every exchange one could imagine. One that mixes bare integers into its hash cannot express them as length-prefixed arrays, and it would go on using HashInt32 and HashWithLengthPrefix itself. Both therefore keep their signatures and stay protected. I also keep the call to Reset after GetHash, in that order, because the transform's type is defined elsewhere and I have no reason to assume the reset is without effect.

HashWithLengthPrefix repeats HashInt32 for its prefix: it converts data.Length with GetBytes, reverses the array when BitConverter.IsLittleEndian is true, and feeds the result to the transform. Calling HashInt32 with data.Length does that job. For an array of 5 bytes the present lines feed 00 00 00 05 and then the 5 data bytes, 9 bytes in all, and the new lines feed the same 9. For a length of 300 the prefix is 00 00 01 2C both before and after. An empty array still gives four zero bytes, and a null array still fails on data.Length before anything is hashed.

The KeyExchange constructor assigns hostKeyAlgorithm and signatureHash twice, once in a branch that returns early and once below it. The real question is a single one, whether the name ends with the suffix, so I ask it once and let each field be chosen from the answer. Each field then has exactly one assignment, and the two outcomes stand side by side instead of being spread over a negated condition and a return.

Two inputs show that the outcome holds. With ssh-rsa, the present code takes the early branch and stores ssh-rsa with SHA1; the new code finds usesSha256 false and stores the same pair. With x509v3-sign-rsa followed by the suffix, the name is 30 characters long and the suffix 15, so both versions keep the first 15 characters, x509v3-sign-rsa, and select SHA256. I leave the EndsWith call in its present form, since another overload would change how the comparison is made, and that is not what this work is about.

ValidateHostKey copies hostKeyAlgorithm into a local named text and compares that with two certificate names. Nothing happens between the copy and the test, and text says less than the field it stands for. Testing the field directly drops the detour and leaves both names and both branches as they are. I deliberately go no further in that method: the remaining structure reflects two different ways to read the key blob.

Callers should notice nothing. The key exchange is created elsewhere in the program as new DiffieHellmanKeyExchange(groupId, commonHostKeyAlgorithm), and that constructor keeps its parameters. The abstract Exchange method keeps its signature as well, so any other subclass still compiles. The two additions are a protected helper in an internal class and a private one, and neither widens what code outside the assembly can reach.

For tests, I would pin the byte stream rather than the shape of the code. A small test subclass can call HashFields with a 5-byte and an empty array and compare the result with SHA-1 over the hand-built prefixed bytes, which also confirms that HashInt32 hands over all four bytes. Swapping two different fields should change the hash, which guards the order. The constructor needs one name with the suffix and one without. A full Exchange against a scripted session would be the best check, though it probably needs more scaffolding than this cleanup justifies.

@@ -184,13 +184,9 @@
 
 		public KeyExchange(string algorithm) {
 			String suffix = "-sha256@ssh.com";
-			if (!algorithm.EndsWith(suffix)) {
-				this.hostKeyAlgorithm = algorithm;
-				this.signatureHash = SignatureHashAlgorithm.SHA1;
-				return;
-			}
-			this.hostKeyAlgorithm = algorithm.Substring(0, algorithm.Length - suffix.Length);
-			this.signatureHash = SignatureHashAlgorithm.SHA256;
+			bool usesSha256 = algorithm.EndsWith(suffix);
+			this.hostKeyAlgorithm = (usesSha256 ? algorithm.Substring(0, algorithm.Length - suffix.Length) : algorithm);
+			this.signatureHash = (usesSha256 ? SignatureHashAlgorithm.SHA256 : SignatureHashAlgorithm.SHA1);
 		}
 
 		public SignatureHashAlgorithm SignatureHash {
@@ -204,12 +200,22 @@
 		/// 00 00 05, reversed from BitConverter's order on little-endian machines.
 		/// </summary>
 		protected static void HashWithLengthPrefix(IHashTransform transform, byte[] data) {
-			byte[] array = BitConverter.GetBytes(data.Length);
-			if (BitConverter.IsLittleEndian) {
-				Array.Reverse(array, 0, array.Length);
-			}
-			transform.Process(array, 0, array.Length);
+			KeyExchange.HashInt32(transform, data.Length);
 			transform.Process(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Returns the SHA-1 hash over all fields in the order given, each one preceded by its
+		/// 4-byte length. The caller is responsible for the order, which both sides must agree on.
+		/// </summary>
+		protected static byte[] HashFields(params byte[][] fields) {
+			IHashTransform transform = new HashingAlgorithm(HashingAlgorithmId.Sha1).CreateTransform();
+			foreach (byte[] field in fields) {
+				KeyExchange.HashWithLengthPrefix(transform, field);
+			}
+			byte[] hash = transform.GetHash();
+			transform.Reset();
+			return hash;
 		}
 
 		protected static void HashInt32(IHashTransform transform, int value) {
@@ -226,8 +232,7 @@
 		/// exchange hash must verify, or SshException is thrown.
 		/// </summary>
 		protected void ValidateHostKey(byte[] keyBlob, byte[] exchangeHash, byte[] signature, out SshPublicKey hostKey) {
-			string text = this.hostKeyAlgorithm;
-			if (text == "x509v3-sign-rsa" || text == "x509v3-sign-dss") {
+			if (this.hostKeyAlgorithm == "x509v3-sign-rsa" || this.hostKeyAlgorithm == "x509v3-sign-dss") {
 				SysCertificate certificate = new SysCertificate(keyBlob);
 				hostKey = new SshPublicKey(certificate);
 			} else {
@@ -263,47 +268,46 @@
 			this.group = group;
 		}
 
+		/// <summary>
+		/// Makes the one round trip of the exchange: sends the client value and parses the
+		/// server's reply to it.
+		/// </summary>
+		static HostKeyInfoMessage SendClientValue(SshSession session, byte[] clientValue) {
+			session.method_11(new KexInitMessage(clientValue), true);
+			byte[] reply = session.method_24(BlockMode.Literal);
+			return new HostKeyInfoMessage(reply, 0, reply.Length, CharMap.ASCII);
+		}
+
 		public override void Exchange(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out SshPublicKey hostKey) {
 			// Group 2 uses a 1024-bit key; any other group number uses 2048 bits.
 			int bits = ((this.group == 2) ? 1024 : 2048);
 			session.method_7(LogLevel.Debug, "Negotiating key.");
-			AsymmetricKeyAlgorithm asymmetricKeyAlgorithm = new AsymmetricKeyAlgorithm();
 			byte[] signature;
 			byte[] keyBlob;
 			byte[] serverValue;
 			byte[] clientValue;
-			try {
+			using (AsymmetricKeyAlgorithm asymmetricKeyAlgorithm = new AsymmetricKeyAlgorithm()) {
 				asymmetricKeyAlgorithm.GenerateKey(AsymmetricKeyAlgorithmId.DiffieHellman, bits);
-				// The result is sent to the server and kept as clientValue for the exchange hash.
-				byte[] array = KeyExchange.ToMpint(asymmetricKeyAlgorithm.Encrypt(new byte[0]));
-				KexInitMessage initMessage = new KexInitMessage(array);
-				session.method_11(initMessage, true);
-				byte[] reply = session.method_24(BlockMode.Literal);
-				HostKeyInfoMessage message = new HostKeyInfoMessage(reply, 0, reply.Length, CharMap.ASCII);
+				// The same bytes are sent to the server and fed into the exchange hash below.
+				clientValue = KeyExchange.ToMpint(asymmetricKeyAlgorithm.Encrypt(new byte[0]));
+				HostKeyInfoMessage message = SendClientValue(session, clientValue);
 				signature = message.GetSignature();
 				keyBlob = message.GetPublicKey();
 				serverValue = message.GetHostKey();
 				sharedSecret = KeyExchange.ToMpint(asymmetricKeyAlgorithm.Decrypt(serverValue));
-				clientValue = array;
-			} finally {
-				if (asymmetricKeyAlgorithm != null) {
-					((IDisposable)asymmetricKeyAlgorithm).Dispose();
-				}
 			}
 			session.method_7(LogLevel.Debug, "Validating signature.");
 			// The hash order follows the fields above: versions, both KEXINIT payloads, key blob,
 			// client value, server value, then the shared secret.
-			IHashTransform transform = new HashingAlgorithm(HashingAlgorithmId.Sha1).CreateTransform();
-			KeyExchange.HashWithLengthPrefix(transform, clientVersion);
-			KeyExchange.HashWithLengthPrefix(transform, serverVersion);
-			KeyExchange.HashWithLengthPrefix(transform, clientKexInit);
-			KeyExchange.HashWithLengthPrefix(transform, serverKexInit);
-			KeyExchange.HashWithLengthPrefix(transform, keyBlob);
-			KeyExchange.HashWithLengthPrefix(transform, clientValue);
-			KeyExchange.HashWithLengthPrefix(transform, serverValue);
-			KeyExchange.HashWithLengthPrefix(transform, sharedSecret);
-			exchangeHash = transform.GetHash();
-			transform.Reset();
+			exchangeHash = KeyExchange.HashFields(
+				clientVersion,
+				serverVersion,
+				clientKexInit,
+				serverKexInit,
+				keyBlob,
+				clientValue,
+				serverValue,
+				sharedSecret);
 			this.ValidateHostKey(keyBlob, exchangeHash, signature, out hostKey);
 		}
 	}
